The health data service answers a fixed set of requests over the watchdog pipe. A derived service that has to answer one more kind of request cannot do so without changing this class. Let a derived class supply further message handlers when it is constructed, alongside the built-in ones. Services constructed as they are today must keep exactly the handlers they have now, in the same order.

The set of requests this service can answer is decided entirely inside CreateNamedPipeClient. That method is private, takes no arguments, fills a local list that ends with the connectivity check and health data handlers, and passes the list straight to the NamedPipeClient constructor. The only inputs to construction are the logger, the connection manager and the configuration manager, so nothing about the list can be influenced from outside. The class is open to inheritance, but a subclass gains nothing from that here: it can neither reach the list nor swap the client, which is built before the subclass constructor body runs.

That timing shapes the solution. A protected virtual method returning extra handlers would be called from the base constructor, before a subclass has assigned the fields its handlers probably need. Passing the handlers in as a constructor argument avoids that trap, because the subclass builds them first. I make the new constructor protected rather than public. Whatever creates this service, possibly a container that selects among public constructors, still finds just the three-argument one, and the extension point is aimed at subclasses, which are the ones that need it.

The existing public constructor delegates to the new one with an empty sequence. The three argument checks move along unchanged and keep their order, so a null logger still raises ArgumentNullException for logger. The new argument is checked after them and before the counter is created, so a null sequence fails without getting as far as the performance counter. An empty sequence is the way to ask for nothing extra.

Extra handlers go after the built-in ones. With the public constructor, the list ends with HealthDataMessageHandler today, and it still does afterwards, since appending an empty sequence adds nothing. If a subclass passes one handler of its own, that handler comes directly after HealthDataMessageHandler; under the present code there is no argument through which to pass it. The sequence is read once, while the client is being built, so changing the source collection later has no effect on the service. The pipe name, client name and the final argument of 60 stay as they are.

One thing still has to be checked: how NamedPipeClient behaves when two handlers answer the same kind of request. I do not try to detect that here, and the parameter is documented as adding handlers, not replacing them. A test should derive a small class, pass a handler for a new request kind and confirm that it gets answered over the pipe while a health data request still works. A second should pin that a null sequence raises ArgumentNullException naming the new parameter, and a third that the three-argument constructor still works as before.

@@ -29,10 +29,33 @@
     /// Initializes a new instance of the <see cref="HealthDataService"/> class.
     /// </summary>
     public HealthDataService(ILogger logger, IConnectionManager connectionManager, IConfigurationManager configurationManager)
+        : this(logger, connectionManager, configurationManager, Enumerable.Empty<IMessageHandler>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HealthDataService"/> class that answers
+    /// further kinds of requests in addition to the built-in ones.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <param name="connectionManager">The connection manager.</param>
+    /// <param name="configurationManager">The configuration manager.</param>
+    /// <param name="additionalHandlers">
+    /// The handlers to add after the built-in ones. They are read once, during construction.
+    /// </param>
+    protected HealthDataService(
+        ILogger logger,
+        IConnectionManager connectionManager,
+        IConfigurationManager configurationManager,
+        IEnumerable<IMessageHandler> additionalHandlers)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _connectionManager = connectionManager ?? throw new ArgumentNullException(nameof(connectionManager));
         _configurationManager = configurationManager ?? throw new ArgumentNullException(nameof(configurationManager));
+        if (additionalHandlers == null)
+        {
+            throw new ArgumentNullException(nameof(additionalHandlers));
+        }
 
         // Add custom counter
         Counter<int> counter = new Counter<int>(CounterType.MessageCount.ToString(), samples => samples.Sum());
@@ -42,7 +65,7 @@
 
         // Built in the constructor because the handlers need the logger, connection manager and
         // configuration supplied above.
-        _namedPipeClient = CreateNamedPipeClient();
+        _namedPipeClient = CreateNamedPipeClient(additionalHandlers);
     }
 
     /// <summary>
@@ -105,7 +128,7 @@
         _namedPipeClient?.StopAsync().GetAwaiter().GetResult();
     }
 
-    private NamedPipeClient CreateNamedPipeClient()
+    private NamedPipeClient CreateNamedPipeClient(IEnumerable<IMessageHandler> additionalHandlers)
     {
         // The identity is fixed, so every instance reports under the same id and name.
         var providerIdentity = new ProviderIdentity("F0C52703-4E20-4CA4-9DB0-5E06158FC6DA", "MessageBroker_x64", null, null);
@@ -119,6 +142,10 @@
             new ConnectivityCheckMessageHandler(_logger, _connectionManager, providerIdentity, _configurationManager),
             new HealthDataMessageHandler(providerIdentity, _logger),
         };
+
+        // Appended last, so the built-in handlers keep their order.
+        messageHandlers.AddRange(additionalHandlers);
+
         return new NamedPipeClient("AgentWatchDog", "MessageBroker", messageHandlers, _logger, 60);
     }
 }
